When the app is paused or loses focus while the player is pressing, the scene's press handling can get stuck. If the release never reaches the app, for example because the finger lifts while it is in the background, the next press no longer produces an `onPressed` call. That press only yields drags and a release. Scenes also get no signal that the app was paused or resumed, so they cannot stop timers or music.

Wanted:
- An interrupted press is cancelled cleanly.
- The scene is told which press was cancelled, and where.
- A stray release afterwards is ignored.
- Scenes can react to pause and resume through overridable hooks.

The base behaviour turns Unity's input into three hooks. On `GetMouseButtonDown(0)`, and only while `bPressedMouse` is false, it sets that flag and calls `onPressed` with the position mapped into logical space. It then starts `OnMouseCoroutine`, which calls `onDragged` every frame while `GetMouseButton(0)` holds. On `GetMouseButtonUp(0)` it calls `onReleased` and clears `bPressedMouse`. That flag is the only thing that lets a later press reach `onPressed` again. It is cleared in exactly one place: the button-up branch.

That is the weakness. If the up event never arrives, `bPressedMouse` stays true. On a phone, the finger can lift while the app is in the background, and the up is probably never reported. The next `GetMouseButtonDown` then skips `onPressed` entirely, starts another drag coroutine and later delivers a release. A scene that reacts to presses, such as a button that arms on press and fires on release, sees a release with no press. A scene that tracks drag state from its own press handler is left in whatever state it had before the pause. The class describes itself as mapping Unity's lifecycle onto hooks, yet it forwards nothing about pausing.

Here is an example with the usual values: ASW 1024, ASH 600, and a 2048 by 1200 screen. A touch at screen (1024, 900) maps to x = 1024*1024/2048 = 512 and y = 600 - 600*900/1200 = 150, so `onPressed(512, 150)` fires. The app is then paused and the finger lifts. After resuming, a touch at screen (400, 300) would map to (200, 450). Under the present lines no `onPressed(200, 450)` happens, only `onDragged` calls and a final `onReleased`. Under the new lines, the pause delivers `onCancelled(512, 150)` and clears the press state, so the touch at (400, 300) produces a proper `onPressed(200, 450)`.

The scene is told the last known logical position, so I need to remember it. I keep two private ints, `nLastPointerX` and `nLastPointerY`. They are set where `onPressed` is called and on every step of the drag coroutine, using exactly the same mapping expressions as today. That way the values passed to `onPressed` and `onDragged` stay identical. I only compute them into the fields first and pass the fields.

The cancellation itself lives in one private method, `cancelPress`. It does nothing when no press is active. Otherwise it stops the drag coroutines with `StopCoroutine("OnMouseCoroutine")`, clears `bPressedMouse`, marks the press as cancelled and calls the new virtual `onCancelled`. Stopping by name fits because the coroutine is started by name. It also stops every running copy, and a new copy is started on each button-down. Without stopping them, a button still held across the pause would keep feeding `onDragged` to a scene that was just told the press is over.

Two Unity callbacks trigger the cancellation. `OnApplicationPause(true)` cancels and then calls `onPause`, and `OnApplicationPause(false)` calls `onResume`. `OnApplicationFocus(false)` also cancels, because on desktop a focus loss mid-drag probably behaves the same way as a pause on mobile. Focus regained does nothing; the next real press starts fresh.

I considered making the default `onCancelled` forward to `onReleased`. That would quietly turn every interrupted press into a click in scenes that do not override anything, and a button could fire because the phone rang. So the default returns false and does nothing, like the other hooks. Subclasses such as `GameMain` keep their behaviour unless they choose to override the new hook.

The stray release needs care. After a cancel, the button may still physically be down when the app comes back, and a later `GetMouseButtonUp` would call `onReleased` for a press the scene already saw cancelled. I could guard `onReleased` with `bPressedMouse`, but that would change a case that works today. A button held across a scene load reaches the new scene with no press, and its up currently still calls `onReleased`. Instead I use a separate `bPressCancelled` flag. Only `cancelPress` sets it. The up branch swallows exactly one release while it is set and then clears it. Every release that does not follow a cancel goes through as before.

The flag must not outlive its press. If the up event is really lost, the next `GetMouseButtonDown` has to clear `bPressCancelled` first, or that new press's release would be swallowed. I therefore reset it at the top of the button-down branch, before the `bPressedMouse` check. Resetting it there cannot hide anything, because a down event always begins a new gesture.

Unity probably calls `OnApplicationPause(false)` and `OnApplicationFocus(true)` once at startup on some platforms. That means `onResume` can fire once right after launch without an earlier `onPause`. I note this in the hook's comment so that subclasses make it harmless. A startup focus or pause callback does not call `cancelPress`, so the press state is not touched.

The header comment gains a sentence about pause forwarding and cancellation, so it still describes what the class maps. The Korean comment on the first press stays true, because `onPressed` is still called once per press. The public statics and the existing hook signatures are unchanged, so the layout code that reads `ASW`, `cx`, `xScale` and the others is unaffected.

A test should cover these cases:
- A press, then a pause, then a press: `onCancelled` fires once with the first press's logical position, and the second press reaches `onPressed` with its own position.
- A cancelled press followed by a late button-up gives no `onReleased`, but the release after the next press is delivered.
- Losing focus with no press active calls no hook at all.
- An uninterrupted press, drag and release produce the same `onPressed`, `onDragged` and `onReleased` values as before.

@@ -2,7 +2,8 @@
  * Base behaviour for scenes. It maps Unity's lifecycle and mouse input onto virtual hooks that
  * subclasses override. It sets up a logical screen 600 units high with a fixed aspect ratio. It
  * also creates the shared atlas, canvas and sound manager once, guarded by the static atlas being
- * null. Mouse positions are converted into that logical space with y growing downward.
+ * null. Mouse positions are converted into that logical space with y growing downward. It also
+ * forwards application pause and resume, and cancels a press that a pause or focus loss cuts short.
  */
 using UnityEngine;
 using System.Collections;
@@ -42,19 +43,32 @@
 	}
 	
 	private bool bPressedMouse = false;
+	// Set when a press is abandoned by pause or focus loss, so its late release is not reported.
+	private bool bPressCancelled = false;
+	// Last logical pointer position reported to onPressed or onDragged.
+	private int nLastPointerX, nLastPointerY;
 	public virtual void Update() {
 		if(Input.GetMouseButtonDown(0)) {
+            // A new press starts a new gesture, so an earlier cancellation no longer applies.
+            bPressCancelled = false;
             if(!bPressedMouse) {    // 최초 한 번만 불림
                 bPressedMouse = true;
                 // Maps to logical coordinates and flips y. For example, with ASH 600 and
                 // Screen.height 1200, a mouse y of 300 gives 600-150=450.
-                onPressed((int)(ASW*Input.mousePosition.x/Screen.width), (int)(ASH-ASH*Input.mousePosition.y/Screen.height));
+                nLastPointerX = (int)(ASW*Input.mousePosition.x/Screen.width);
+                nLastPointerY = (int)(ASH-ASH*Input.mousePosition.y/Screen.height);
+                onPressed(nLastPointerX, nLastPointerY);
             }
 			// A new coroutine is started on every button-down. Each one keeps reporting drags
 			// every frame until the button is let go.
 			StartCoroutine("OnMouseCoroutine");
 		} else if (Input.GetMouseButtonUp(0)) {
-			onReleased((int)(ASW*Input.mousePosition.x/Screen.width), (int)(ASH-ASH*Input.mousePosition.y/Screen.height));
+            if(bPressCancelled) {
+                // The scene was already told this press was cancelled; drop its release.
+                bPressCancelled = false;
+            } else {
+			    onReleased((int)(ASW*Input.mousePosition.x/Screen.width), (int)(ASH-ASH*Input.mousePosition.y/Screen.height));
+            }
             bPressedMouse = false;
 		}
 
@@ -63,13 +77,43 @@
 	
 	IEnumerator OnMouseCoroutine() {
 		while (Input.GetMouseButton(0)) {
-            onDragged((int)(ASW*Input.mousePosition.x/Screen.width), (int)(ASH-ASH*Input.mousePosition.y/Screen.height));
+            nLastPointerX = (int)(ASW*Input.mousePosition.x/Screen.width);
+            nLastPointerY = (int)(ASH-ASH*Input.mousePosition.y/Screen.height);
+            onDragged(nLastPointerX, nLastPointerY);
 			yield return null;
 		}
 	}
 
 	private void OnGUI() {
 		onGUI();
+	}
+
+	private void OnApplicationPause(bool paused) {
+		if(paused) {
+			cancelPress();
+			onPause();
+		} else {
+			onResume();
+		}
+	}
+
+	private void OnApplicationFocus(bool focused) {
+		if(!focused) {
+			cancelPress();
+		}
+	}
+
+	// Ends an active press that can no longer finish normally. Drag reporting stops, the press
+	// state is reset so the next button-down reaches onPressed, and the scene gets onCancelled
+	// with the last logical position it saw.
+	private void cancelPress() {
+		if(!bPressedMouse) {
+			return;
+		}
+		StopCoroutine("OnMouseCoroutine");
+		bPressedMouse = false;
+		bPressCancelled = true;
+		onCancelled(nLastPointerX, nLastPointerY);
 	}
 	
 	public virtual void onAwake() {
@@ -102,7 +146,17 @@
 	public virtual void onDraw() {
 	}
 
+	// Called when the application is paused, after any active press has been cancelled.
+	public virtual void onPause() {
+	}
+
+	// Called when the application resumes. Some platforms also call it once at startup.
+	public virtual void onResume() {
+	}
+
 	public virtual bool onPressed(int px, int py) { return false; }
 	public virtual bool onDragged(int px, int py) { return false; }
 	public virtual bool onReleased(int px, int py) { return false; }
+	// Called instead of onReleased when a press is cut short by pause or focus loss.
+	public virtual bool onCancelled(int px, int py) { return false; }
 }
